The submarine has up and down controls and configurable climb and dive speeds, but pressing up or down only wakes the rigidbody; the vehicle never actually rises or sinks. Underwater, the up and down controls should move it vertically at those configured speeds.

Right now FixedUpdate counts `up` and `down` only when deciding whether Movable's rigidbody should be kinematic. The comment there says so directly: MoveProcess and turnProcess never read them. The class also exposes `UpSpeed` and `DownSpeed`, and UpBtnPressed and DownBtnPressed set the flags, yet neither speed is used. So holding the up button makes the body non-kinematic and nothing else happens. The depth controls look finished from the outside but do nothing.

The natural place for vertical motion is MoveProcess, which already translates Movable in local space for `forward` and `back`, scaled by `Time.fixedDeltaTime` and gated on `underWater`. I'll follow that exact pattern: translate along `Vector3.up` by `UpSpeed` and along `Vector3.down` by `DownSpeed`, each only while `underWater`. I considered folding vertical motion into forces on the `Submarine` rigidbody. I'm not doing that because horizontal movement is pure Translate, and mixing the two would make depth behave differently from every other direction. turnProcess stays untouched, since up and down are translations and not rotations.

Some edge cases. The joystick only drives left, right, forward and back, so `up` and `down` still come only from the button handlers. If both are held, both translations apply and the net step is the difference of the two speeds, which matches how `forward` and `back` already combine. Outside the water both flags still only toggle kinematic, with no movement, just like the other directions. The stale comment in FixedUpdate has to change so it says up and down now drive MoveProcess.

As an example, take `UpSpeed` 4 with a 0.02 s step. Holding up underwater currently moves Movable 0 units. After the change it rises 0.08 units per step along its local Y. `DownSpeed` 4 with down held gives 0.08 units downward per step. The scene builder never sets these speeds, so they stay 0 there, and existing behaviour in that scene does not change. A test should check that holding up underwater raises Movable by UpSpeed times the step, and that nothing moves when `underWater` is false.

@@ -170,7 +170,7 @@
 			ForwardBtnReleased ();
 		}
 
-		// Up and down take part only in this check; MoveProcess and turnProcess do not read them.
+		// Up and down also drive vertical movement in MoveProcess; turnProcess does not read them.
 		if (!up && !down && !right && !left && !forward && !back) {
 			Movable.GetComponent<Rigidbody> ().isKinematic = true;
 
@@ -208,6 +208,20 @@
 
 		}
 
+		if (up) {
+			if (underWater) {
+				Movable.transform.Translate (Vector3.up * UpSpeed * Time.fixedDeltaTime);
+			}
+
+		}
+
+		if (down) {
+			if (underWater) {
+				Movable.transform.Translate (Vector3.down * DownSpeed * Time.fixedDeltaTime);
+			}
+
+		}
+
 	}
 
 	/// <summary>
